Loading a submission needs two things from the caller: the XML and a number saying which kind of document it is. The XML already says this, because each form arrives under its own root element. If the number is wrong, the document still loads without complaint. It is simply recorded under the wrong type, and for regularisation certificates that changes what the present use reads back as. Callers should be able to pass just the XML and have the type taken from its root element. An unrecognised root should be rejected in the same way a bad document is. The existing two-argument call must keep working as it does today.

Today CreateFromXML(string xmlString, int numType) casts numType to the private SAPDocumentType enum, rewrites four known root names to DGSAP, deserializes, and stores sapType.ToString() in APPLICATION_TYPE. The type therefore comes only from the caller's integer and never from the document. Nothing checks the two against each other. The method's own comment also says that values outside 1 to 4 still cast and come out as bare digits, so a 7 is stored as "7".

This matters beyond the label. The USE getter branches on APPLICATION_TYPE == "RC". Take a regularisation certificate passed with numType 1. Today it is stored as "FP", and USE then reads the private m_use field instead of PRESENT_USE. If the document only carried PRESENT_USE, USE comes back as a single space instead of the present use. The document already names itself through its root element: DGSAPApplication1_0, DGSAPBuildingNotice1_0, DGSAPRegularisationCertificate1_0 or DGSAPReplacementDoorsAndWindows1_0. The program is presently driven by something like int.Parse(args[1]) next to the file contents, which is exactly the kind of input that can drift from the file itself.

I want a single-argument CreateFromXML(string xmlString) that works out the type from the root element and then delegates to the existing overload with the matching integer. The two-argument method keeps its signature and behaviour, so the current call that passes an explicit number compiles and behaves as before.

I considered changing the two-argument method to override or cross-check numType against the root. That would change what current callers get: a mismatched pair that loads today would start throwing or silently relabel itself. The task asks for that to keep working, so detection lives only in the new overload. I also considered reworking the four Replace calls into a table shared with detection. That would reorder and restructure lines that work today for no visible gain. The names do not overlap as suffixes, so order is irrelevant anyway. I leave those calls alone.

The mapping follows the enum's order. BN, RC and RWD correspond plainly to the building notice, regularisation certificate and replacement doors and windows roots. The remaining generic application root is probably the full-plans form, which fits FP = 1. Because SAPDocumentType is private, the new public overload cannot expose it. It casts the detected value back to int and calls the existing method. The round trip is exact for 1 to 4.

For detection I read only as far as the first element. I open an XmlReader over the raw string, call MoveToContent, and switch on LocalName. Using LocalName rather than Name means a namespace prefix on the root does not defeat detection. Attributes on the root do not matter to the reader either. An opening tag with attributes still keeps its old name in the renaming step, though, so such a document fails later in deserialization exactly as it does today. Detection runs on the original string, before any renaming, since after the renaming every variant is called DGSAP and the information is gone.

The unrecognised case needs a decision. A document whose root is already DGSAP, or anything else, cannot be typed. Rather than guess, the switch's default throws an Exception naming the element it found. The new overload wraps any failure from detection in a UniformException, matching how the existing method reports "Unable to deserialize XML successfully". The detection failures include that exception, an XmlException for malformed markup before the root, and the exception StringReader raises for a null string. Callers that already catch UniformException need nothing new. The message differs so the two stages can be told apart.

The reader settings appear twice now: once for deserialization and once for detection. Both must use a null XmlResolver. I move the settings into a small private static CreateReader(string) that builds the XmlReaderSettings, nulls the resolver, and returns XmlReader.Create over a StringReader. The existing comment about the null resolver travels with it. The two-argument method then deserializes from CreateReader(xmlString). That is the same call it makes today, just no longer inline. The detecting helper disposes its reader with a using block, since it abandons it after one element. The deserializing path keeps its current undisposed reader, so that behaviour does not shift.

A few comments become incomplete and I mend them. The file header says CreateFromXML records the document type in APPLICATION_TYPE. It should now say the type comes from the caller or, with the one-argument form, from the root element. The APPLICATION_TYPE field comment says it is set from the numeric document type. That stays true, but it should mention that the number may itself come from the root. The enum's comment says its member names are what APPLICATION_TYPE stores. I add which root element selects each member, so the mapping is documented beside the values.

Here is how two inputs behave. A document beginning with an opening DGSAPRegularisationCertificate1_0 tag, loaded through the two-argument method with 1, yields APPLICATION_TYPE "FP" today and still does. Through the new overload it yields "RC", and USE reads PRESENT_USE. A document whose root is already DGSAP loads through the two-argument method as before. Through the new overload it raises a UniformException whose inner message is "Unrecognised SAP root element DGSAP".

Detection does not validate the rest of the document. A file with a good root but broken content further down passes detection and then fails inside the existing method. It surfaces as "Unable to deserialize XML successfully", which is the right message for that stage. An empty string fails in one of the two stages and is wrapped either way; I do not depend on which.

Tests should pin down each of the four roots and the APPLICATION_TYPE string each one produces. One case should have a root that carries a namespace prefix, which is still typed correctly. Another should have a DGSAP root and another an arbitrary root, both rejected with a UniformException. Null input should also raise a UniformException. A regression case should show the two-argument overload still storing whatever number it is given, mismatch or not. An RC document should show USE returning the trimmed PRESENT_USE when loaded through the new overload.

Nothing persisted changes. APPLICATION_TYPE still holds the same strings it does today, the XmlRoot is still DGSAP, and the insert path is untouched. The existing call site and the read assertions about addresses, flags and glazing defaults are unaffected, because none of those getters change.

The only new dependency is on System.Xml's XmlReader.MoveToContent and LocalName. The file already imports that namespace and uses XmlReader, so no new using directive is needed.

@@ -1,7 +1,9 @@
 /*
  * Holds one building-control submission read from an incoming XML document and prepares it for
  * storage. CreateFromXML renames the known root elements to DGSAP, deserializes the document and
- * records the document type in APPLICATION_TYPE. populateSAPApplicationValuesForInsert then stamps
+ * records the document type in APPLICATION_TYPE. The type is either given by the caller as a number
+ * or, with the single-argument overload, taken from the name of the document's root element before
+ * it is renamed. populateSAPApplicationValuesForInsert then stamps
  * keys, receipt time and status before the manager inserts the object. Raw yes/no and cost values
  * arrive as strings in the xml-prefixed fields and are exposed through typed properties, while
  * name and address properties are rebuilt from their parts on every read. Optional text properties
@@ -174,7 +176,8 @@
 		private string m_glazingGapGas;
 		/// <summary>
 		/// Set from the numeric document type in CreateFromXML, for example 3 becomes "RC"; USE
-		/// branches on it.
+		/// branches on it. When the single-argument CreateFromXML is used, that number is derived
+		/// from the root element, so a regularisation certificate root always gives "RC".
 		/// </summary>
 		public string APPLICATION_TYPE;
 
@@ -477,6 +480,27 @@
 		}
 
 		
+		/// <summary>
+		/// Reads the document type from the root element instead of taking it from the caller. The
+		/// root must be one of the four names that the two-argument overload renames to DGSAP; a
+		/// document that already uses DGSAP, or any other root, cannot be typed and is rejected.
+		/// </summary>
+		public static SAPApplication CreateFromXML(string xmlString)
+		{
+			SAPDocumentType sapType;
+			try
+			{
+				sapType = DocumentTypeFromXML(xmlString);
+			}
+			catch(Exception e)
+			{
+				// Failures surface as a UniformException, as in the two-argument overload, but with
+				// a message that names the detection step.
+				throw (new UniformException("Unable to determine the SAP document type from the XML",e));
+			}
+			return CreateFromXML(xmlString, (int) sapType);
+		}
+
 		public static SAPApplication CreateFromXML(string xmlString, int numType)
 		{	
 			SAPDocumentType sapType = (SAPDocumentType) numType;
@@ -491,11 +515,7 @@
 				xmlString = xmlString.Replace("DGSAPBuildingNotice1_0>","DGSAP>");
 				xmlString = xmlString.Replace("DGSAPApplication1_0>","DGSAP>");
 				XmlSerializer mySerial = new XmlSerializer(typeof (SAPApplication));
-				XmlReaderSettings readerSettings = new XmlReaderSettings();
-				// A null resolver stops the reader from fetching external resources such as
-				// referenced DTDs or entities.
-				readerSettings.XmlResolver = null;
-				myApp = (SAPApplication) mySerial.Deserialize(XmlReader.Create(new StringReader(xmlString), readerSettings));
+				myApp = (SAPApplication) mySerial.Deserialize(CreateReader(xmlString));
 				// Values outside 1 to 4 still cast, and ToString then gives the digits; for
 				// example, 7 becomes "7".
 				myApp.APPLICATION_TYPE = sapType.ToString();
@@ -511,7 +531,10 @@
 
 
 		/// <summary>
-		/// The member names are the strings stored in APPLICATION_TYPE.
+		/// The member names are the strings stored in APPLICATION_TYPE. When the type is detected,
+		/// DGSAPApplication1_0 gives FP, DGSAPBuildingNotice1_0 gives BN,
+		/// DGSAPRegularisationCertificate1_0 gives RC and DGSAPReplacementDoorsAndWindows1_0 gives
+		/// RWD.
 		/// </summary>
 		private enum SAPDocumentType
 		{
@@ -519,6 +542,41 @@
 			BN = 2,
 			RC = 3,
 			RWD = 4
+		}
+
+		/// <summary>
+		/// Maps the name of the first element to the document type, ignoring any prefix or
+		/// attributes on it. Only the start of the document is read, so errors further on are left
+		/// to deserialization. Example: a document opening with DGSAPBuildingNotice1_0 gives BN.
+		/// </summary>
+		private static SAPDocumentType DocumentTypeFromXML(string xmlString)
+		{
+			using (XmlReader reader = CreateReader(xmlString))
+			{
+				reader.MoveToContent();
+				switch (reader.LocalName)
+				{
+					case "DGSAPApplication1_0":
+						return SAPDocumentType.FP;
+					case "DGSAPBuildingNotice1_0":
+						return SAPDocumentType.BN;
+					case "DGSAPRegularisationCertificate1_0":
+						return SAPDocumentType.RC;
+					case "DGSAPReplacementDoorsAndWindows1_0":
+						return SAPDocumentType.RWD;
+					default:
+						throw (new Exception("Unrecognised SAP root element " + reader.LocalName));
+				}
+			}
+		}
+
+		private static XmlReader CreateReader(string xmlString)
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings();
+			// A null resolver stops the reader from fetching external resources such as
+			// referenced DTDs or entities.
+			readerSettings.XmlResolver = null;
+			return XmlReader.Create(new StringReader(xmlString), readerSettings);
 		}
 
 
